Energy above the limit in the Heroes energy pool currently stays until somebody spends it. Starting energy or an overcharging bonus can therefore be banked for a whole fight, and designers have no way to make it temporary.

Let designers choose, per controller, that surplus energy drains away over time. It should hold for a configurable grace period, renewed by every bonus, then fall in configurable steps back to the limit, never below it, with the meter following each step. The choice must be off by default, so existing fights play exactly as they do today.

The pool has two ways to sit above its limit. The header comment says the starting energy lies above the limit by default, and the cap comment in AddEnergy says a bonus may also pass the limit when overcharge is allowed, up to energyAtStart or with no cap at all. What the component lacks is any notion of that surplus being temporary.

The cause is that time only pushes the pool in one direction. DeltaUpdate advances recoverTimer, and recovery acts only when currentEnergy is below energyLimit. Above the limit that condition is false, so the passing of time has no effect on the amount. The only ways down are spending, or a bonus that gets cut because overcharge is off, and neither is a pacing tool for a designer.

Take a limit of 50, a start of 150 and nobody spending. Today Run sets 150 and the value is still 150 however many updates follow. With the drain switched on, a delay of 3, a step of 5 and a duration of 1, one-second updates leave 150 for the first three calls, give 145 on the fourth and 140 on the fifth. Twenty steps are needed in total, so the pool reaches 50 on the twenty-third call and stays there.

I want this as a second, separate clock and not as a branch inside recovery. Reusing recoverTimer would tie the drain to the refill pace, and resetting it for a grace period would shift when refills arrive for fighters who have just dropped below the limit. With its own overchargeDecayTimer, the refill timing is untouched whether the drain is on or off.

A continuous drain, some amount per second times deltaTime, is the obvious alternative. I decide against it because the pool already refills in fixed steps and each change is pushed to the meter animator. A per-frame drain would send the animator a new value on every frame of the surplus, and I would have to check how it copes with that. Steps keep the number of pushes low and give designers the same amount and duration vocabulary they already use for recovery.

The grace period can live in the same clock. The timer counts up from zero and a step is due once it reaches the delay plus one duration; after a step I subtract only the duration. The first step therefore waits for both, and each later one waits for just the duration. A second countdown field would do the same job with more state to keep in step. Reading the delay at comparison time also means a value changed in the inspector during play applies straight away.

The clock has to restart at the right moments. Run and Clean zero it beside recoverTimer, so a new fight never inherits elapsed time. Whenever the pool is at or under the limit, or the drain is off, the update holds the clock at zero, so a later surplus gets its whole grace period. AddEnergy zeroes it too, which covers a fighter who is already overcharged when another bonus lands. I make that unconditional: even a bonus swallowed by the cap renews the period, which is easy to explain to a designer.

The floor matters as much as the pace. Suppose the limit is 50, overcharge is allowed without a cap, and a bonus of 22 lands on 40 energy. The pool goes to 62 and today it would remain there. With the same drain settings and one-second updates it becomes 57 on the fourth call and 52 on the fifth; the third step would reach 47, so it is cut to exactly 50. Without that cut the drain would eat into ordinary energy and recovery would then start giving it back.

That floor also settles the order inside DeltaUpdate. I run the drain before the recovery clock, and since it can leave the pool at the limit but never under it, a drain step cannot make the strict less-than test for recovery true. The two mechanisms do not meet in a single update. The comment in RecoverEnergy speaks only of a starting value being spent down, so it needs rewording now that a surplus can also fade by itself without causing a refill.

Long frames deserve a decision. I take at most one step per call and keep the remaining time. With updates of 2.5 and the settings above, the first call reaches 2.5 and does nothing, the second reaches 5 and takes one step, leaving 4 on the clock, and the next call takes another step at once. The drain catches up over the following frames without a loop, and a duration of zero simply means one step per update once the delay is over, not something that can hang.

Defaults carry the compatibility promise. The switch is a bool without an initialiser, so it is false on controllers that exist already, and with it false the update only zeroes a private float. The other three values start at 3, 5 and 1, so ticking the box gives a visible result immediately. I leave the amounts unvalidated; a negative step would raise the energy, and guarding against that seems out of proportion for an inspector value.

The two fighters are affected differently. The enemy controller is started with Run() and its own configured values, so switching the drain on there also drains the opening surplus, which is what the feature means by energy above the limit. The player controller is run with the same upgrade value for both limit and start, so it has no opening surplus, and its bonuses can only overcharge when the cap at the starting energy is off. I think that is correct, but whoever tunes the player should know it.

All of the public methods keep their signatures and HeroesController needs no change. It already writes energyRecoverAmount on the enemy controller per wave, so if waves should ever control the drain as well, public fields fit that habit. I do not add anything for it now, because the inspector is enough for the stated need.

Tests should pin down the off state first: start at 150 over a limit of 50, advance well past the delay, and expect 150. With the drain on, they should check that nothing moves before delay plus duration, that the first step lands exactly there, that 52 with a step of 5 ends on 50, and that a bonus during the grace period postpones the next step. A last case should spend to below the limit, overcharge again and expect the full delay. DeltaUpdate takes the elapsed time as an argument, so none of this needs real waiting, though the animator reference has to be set up.

@@ -2,7 +2,8 @@
  * Tracks an energy pool that DeltaUpdate refills in fixed steps up to energyLimit. Callers spend
  * it with TakeEnergy and top it up with AddEnergy, and each change is pushed to the meter
  * animator. Run must be called first to set the starting energy, which by default lies above the
- * limit.
+ * limit. Energy above the limit stays until it is spent, unless overchargeDecays is on: then
+ * DeltaUpdate also drains it in fixed steps back down to energyLimit.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public bool bonusCanOvercharge;
     public bool bonusOverchargeLimitAtStart = true;
 
+    [Header("Overcharge Decay")]
+    // When on, all energy above energyLimit drains over time, the starting energy included.
+    public bool overchargeDecays;
+    // Grace period in seconds before the drain begins. Every bonus starts it again.
+    public float overchargeDecayDelay = 3f;
+    // Energy lost per step, and the seconds each step takes.
+    public float overchargeDecayAmount = 5f;
+    public float overchargeDecayDuration = 1f;
+
     [Header("References")]
     public HeroesEnergyMeterAnimator animator;
 
@@ -29,6 +39,9 @@
 
     private float recoverTimer;
 
+    // Time spent above the limit since the last bonus, less the steps already drained.
+    private float overchargeDecayTimer;
+
     public float CurrentEnergy
     {
       get{ return currentEnergy; }
@@ -43,6 +56,8 @@
       currentEnergy = energyAtStart;
 
       recoverTimer = 0f;
+
+      overchargeDecayTimer = 0f;
 
       animator.Init(currentEnergy, energyLimit, energyAtStart);
     }
@@ -61,6 +76,8 @@
       currentEnergy = 0;
 
       recoverTimer = 0;
+
+      overchargeDecayTimer = 0;
     }
 
     private void UpdateVisuals()
@@ -90,6 +107,9 @@
     public void AddEnergy(float amount)
     {
       currentEnergy += amount;
+
+      // A bonus renews the grace period, even when the cap below swallows it.
+      overchargeDecayTimer = 0f;
 
       // Without overcharge, the cap is energyLimit, which also cuts energy already above it. With
       // overcharge, the cap is energyAtStart, or there is none when bonusOverchargeLimitAtStart is
@@ -111,8 +131,9 @@
 
     private void RecoverEnergy()
     {
-      // Only energy below the limit recovers, so a starting value above the limit must be spent
-      // down before any refill.
+      // Only energy below the limit recovers, so a starting value or bonus above the limit must be
+      // spent down past it before any refill. Overcharge decay stops at the limit and therefore
+      // never causes a refill by itself.
       if (currentEnergy < energyLimit)
       {
         currentEnergy += energyRecoverAmount;
@@ -126,8 +147,52 @@
       }
     }
 
+    private bool IsOvercharged()
+    {
+      return currentEnergy > energyLimit;
+    }
+
+    private void DecayOvercharge()
+    {
+      currentEnergy -= overchargeDecayAmount;
+
+      // The last step is cut short so that only the surplus drains: with limit 50 and a step of 5,
+      // an energy of 52 becomes 50.
+      if (currentEnergy < energyLimit)
+      {
+        currentEnergy = energyLimit;
+      }
+
+      UpdateVisuals();
+    }
+
+    private void UpdateOverchargeDecay(float deltaTime)
+    {
+      // With nothing to drain the timer is held at zero, so the next overcharge gets the whole
+      // grace period.
+      if (!overchargeDecays || !IsOvercharged())
+      {
+        overchargeDecayTimer = 0f;
+        return;
+      }
+
+      overchargeDecayTimer += deltaTime;
+
+      // Only the duration is subtracted, so the delay is waited for once and later steps follow
+      // at the pace of overchargeDecayDuration. At most one step is drained per call, and the
+      // leftover time counts towards the next one.
+      if (overchargeDecayTimer >= overchargeDecayDelay + overchargeDecayDuration)
+      {
+        overchargeDecayTimer -= overchargeDecayDuration;
+
+        DecayOvercharge();
+      }
+    }
+
     public void DeltaUpdate(float deltaTime)
     {
+      UpdateOverchargeDecay(deltaTime);
+
       recoverTimer += deltaTime;
 
       if (recoverTimer >= energyRecoverDuration)
